The dynamite explosion's emission rate and particle cap multipliers are read only once, at the moment the explosion starts. Setting either one while the explosion is on screen does nothing, although the property reads back the new value. That makes tuning awkward, because every trial needs a fresh effect played from the beginning. A new multiplier value should take effect on a running explosion straight away, always measured against the prefab's own settings, so that returning to 1 restores them exactly. Values set before the explosion must give the same result as today.

The two multipliers, emissionRateMultiplier and maxParticlesMultiplier, are public properties whose setters only store a float. The stored value is consumed in one place, the code that starts the explosion, where each of the five particle systems has its emissionRate multiplied in place and its maxParticles scaled and floored. Nothing looks at the multipliers after that, and the comment on the emission one says outright that changing it later does not affect a running effect.

So the properties are somewhat misleading once the explosion is up. A caller can assign 0.5, read 0.5 back, and see five systems still running at whatever was in force when the effect began. The multipliers exist for tuning particle load, and the moment someone most wants to turn them is while the particles are on screen.

The cause is more than a missing call in the setter. The start code overwrites the prefab's numbers with the scaled ones, so once it has run the original values are gone from the instance. Repeating the same multiplication on each change would compound: a rate of 10 set to 0.5 becomes 5, and setting 0.5 again would give 2.5. A multiplier that depends on how often it was assigned is worse than one that is ignored.

Dividing the old multiplier out before applying the new one is tempting, since it needs no extra storage, but it fails in two ways. The particle cap is floored to an integer, so the fraction cannot be recovered. And a multiplier of 0 wipes the value out altogether, with no way back. The sound approach is to remember the prefab's values when the explosion starts and always compute from those.

That means keeping a base emission rate and a base cap for each of the five systems. With the present layout of one field per system, it would take ten more fields and another five-fold run of near-identical statements. I prefer to hold the systems in a single array, m_emitters, with two parallel arrays for the base values. The root system comes first, followed by the four children in the order they are looked up now, with the child names unchanged.

The start code then fills the array, sets the "Particles" sorting layer on each renderer, and records each system's rate and cap before anything is scaled. Only after that does it apply the multipliers. This still happens before the emitter object is activated, so the first frame of the explosion already has the scaled settings, just as it does now.

The scaling itself moves into one private method, ApplyMultipliers, called from the start code and from both setters. It sets both quantities on every call, so changing the emission multiplier also rewrites the cap with the value it already had. That is a handful of redundant assignments, and I accept it in exchange for having a single place where the arithmetic lives. Two methods with the same loop and the same guards would add length without adding clarity.

Take a cap of 45, the example the existing comment uses. Today, with the multiplier at 0.5 when the explosion starts, the cap becomes FloorToInt(22.5), which is 22; assigning 1 a moment later leaves it at 22. With the base kept, the start gives the same 22, and assigning 1 gives FloorToInt(45), so the cap is back at 45. Going through 0 on the way changes nothing, because 45 is still the number being scaled.

For the emission side, consider a system whose prefab rate is 10. Starting at the default multiplier of 1 leaves it at 10 in both versions. If a caller then assigns 2, the present code keeps emitting at 10 while the property reads 2; the new code moves the rate to 20. Assigning 2 a second time leaves it at 20, since the result depends only on the base and the current multiplier.

There are two times when a setter runs and there is nothing to scale. Before the explosion starts, m_emitters is still null, so the method returns at once and the stored value waits for the start code, which is the behaviour callers rely on today. The stress test controller sets both multipliers from the start callback, probably ahead of the explosion, so it should get the same figures as before. The regular game path passes no start callback, so nothing there suggests it moves away from the defaults of 1.

The other time is late in the effect. Particle objects may be destroyed before the animation component is, and a setter called then must not touch a dead system. Unity's overloaded comparison makes a destroyed object equal to null, so the loop checks each entry and skips it. The particleCount property needs the same check inside its loop, which preserves what its five separate null tests do now, and it still reads 0 while the array has not been created.

Some limits are worth stating. A higher emission rate influences only what is emitted from then on, and only on systems that emit by rate; anything already spawned runs out its life, and bursts are not scaled, as is the case now. How the engine treats live particles when the cap drops below the current count is up to the engine. Nor does this make any slider live on its own: whoever owns the slider has to assign the property when it moves, and whether the stress scene does so beyond the start callback still has to be checked.

The comments need attention as well. The one on the emission multiplier states the very restriction that is going away, so it has to say that the value is measured against the prefab and can change at any time. The one on the cap keeps its worked example and gains the same remark, and the summary at the top of the source should mention it, since it describes how the effect behaves as a whole.

A test should pin down the figures more than the visuals. Start an explosion with a cap multiplier of 0.5 on a system capped at 45 and expect 22, then assign 1 and expect 45, then 0 followed by 1 and expect 45 again. Assign the same emission multiplier twice and expect no drift. Finally, assign both multipliers before the explosion exists and after its systems are destroyed, and check that neither throws and that particleCount reads 0 in both cases.

@@ -4,7 +4,8 @@
  * under a parent and calls Initialize before StartAnimation, which positions the effect and picks
  * the animator. When the explosion starts, both players' top play cards are scored for the owner
  * and removed. After one second, each player draws a fresh card face up, and the effect finishes
- * once those slides end. Stress-test scenes skip all card handling.
+ * once those slides end. Stress-test scenes skip all card handling. The emission rate and particle
+ * cap multipliers may be set at any time, including while the explosion is running.
  */
 using BellesWar;
 using UnityEngine;
@@ -30,11 +31,14 @@
 
 	private Transform m_emitterTF;
 	private GameObject m_emitterGO;
-	private ParticleSystem m_emitterPS;
-	private ParticleSystem m_emitterPSSub1;
-	private ParticleSystem m_emitterPSSub2;
-	private ParticleSystem m_emitterPSSub3;
-	private ParticleSystem m_emitterPSSub4;
+
+	/// <summary>
+	/// The explosion's root system followed by its four children, null until SetExplodeState runs.
+	/// The base arrays hold each system's prefab values at the same index, before any scaling.
+	/// </summary>
+	private ParticleSystem[] m_emitters;
+	private float[] m_baseEmissionRates;
+	private int[] m_baseMaxParticles;
 
 	private float m_explodeElapsedTime;
 	
@@ -50,55 +54,54 @@
 	private static string _prefabPath = "Prefabs/WeaponAnimations/DynamiteAnimation";
 	
 	/// <summary>
-	/// Applied once, when the explosion starts, to every emitter's emission rate. The default of 1
-	/// keeps the prefab values, and changing it later does not affect a running effect.
+	/// Scales every emitter's prefab emission rate. The default of 1 keeps the prefab values. It can
+	/// be set before the explosion starts or while it runs; a running effect follows at once.
 	/// </summary>
 	private float m_emissionRateMultiplier = 1.0f;
 	public float emissionRateMultiplier
 	{
 		get { return m_emissionRateMultiplier; }
-		set { m_emissionRateMultiplier = value; }
-	}
-
-	/// <summary>
-	/// Scales each emitter's maxParticles, rounded down; for example, a cap of 45 with 0.5 becomes
-	/// FloorToInt(22.5) = 22.
+		set
+		{
+			m_emissionRateMultiplier = value;
+			ApplyMultipliers();
+		}
+	}
+
+	/// <summary>
+	/// Scales each emitter's prefab maxParticles, rounded down; for example, a cap of 45 with 0.5
+	/// becomes FloorToInt(22.5) = 22, and setting 1 again brings back 45. Like the emission rate
+	/// multiplier, it also affects a running explosion.
 	/// </summary>
 	private float m_maxParticlesMultiplier = 1.0f;
 	public float maxParticlesMultiplier
 	{
 		get { return m_maxParticlesMultiplier; }
-		set { m_maxParticlesMultiplier = value; }
-	}
-
-	/// <summary>
-	/// Sums the explosion's five systems and skips any not yet looked up, so it reads 0 until
-	/// SetExplodeState runs.
+		set
+		{
+			m_maxParticlesMultiplier = value;
+			ApplyMultipliers();
+		}
+	}
+
+	/// <summary>
+	/// Sums the explosion's five systems and skips any already destroyed. It reads 0 until
+	/// SetExplodeState has looked them up.
 	/// </summary>
 	public override int particleCount
 	{
 		get
 		{
 			int result = 0;
-			if (m_emitterPS != null)
-			{
-				result += m_emitterPS.particleCount;
-			}
-			if (m_emitterPSSub1 != null)
-			{
-				result += m_emitterPSSub1.particleCount;
-			}
-			if (m_emitterPSSub2 != null)
-			{
-				result += m_emitterPSSub2.particleCount;
-			}
-			if (m_emitterPSSub3 != null)
-			{
-				result += m_emitterPSSub3.particleCount;
-			}
-			if (m_emitterPSSub4 != null)
-			{
-				result += m_emitterPSSub4.particleCount;
+			if (m_emitters != null)
+			{
+				foreach (ParticleSystem emitter in m_emitters)
+				{
+					if (emitter != null)
+					{
+						result += emitter.particleCount;
+					}
+				}
 			}
 
 			return result;
@@ -163,29 +166,26 @@
 
 		m_emitterTF = transform.Find("Dynamite_Explosion");
 		m_emitterGO = m_emitterTF.gameObject;
-		m_emitterPS = m_emitterTF.particleSystem;
-		m_emitterPSSub1 = m_emitterTF.Find("CFX3 Aura").particleSystem;
-		m_emitterPSSub2 = m_emitterTF.Find("explosion_smoke").particleSystem;
-		m_emitterPSSub3 = m_emitterTF.Find("after_smoke").particleSystem;
-		m_emitterPSSub4 = m_emitterTF.Find("scorch").particleSystem;
-
-		m_emitterPS.renderer.sortingLayerName = "Particles";
-		m_emitterPSSub1.renderer.sortingLayerName = "Particles";
-		m_emitterPSSub2.renderer.sortingLayerName = "Particles";
-		m_emitterPSSub3.renderer.sortingLayerName = "Particles";
-		m_emitterPSSub4.renderer.sortingLayerName = "Particles";
-
-		m_emitterPS.emissionRate *= emissionRateMultiplier;
-		m_emitterPSSub1.emissionRate *= emissionRateMultiplier;
-		m_emitterPSSub2.emissionRate *= emissionRateMultiplier;
-		m_emitterPSSub3.emissionRate *= emissionRateMultiplier;
-		m_emitterPSSub4.emissionRate *= emissionRateMultiplier;
-
-		m_emitterPS.maxParticles = Mathf.FloorToInt(m_emitterPS.maxParticles * maxParticlesMultiplier);
-		m_emitterPSSub1.maxParticles = Mathf.FloorToInt(m_emitterPSSub1.maxParticles * maxParticlesMultiplier);
-		m_emitterPSSub2.maxParticles = Mathf.FloorToInt(m_emitterPSSub2.maxParticles * maxParticlesMultiplier);
-		m_emitterPSSub3.maxParticles = Mathf.FloorToInt(m_emitterPSSub3.maxParticles * maxParticlesMultiplier);
-		m_emitterPSSub4.maxParticles = Mathf.FloorToInt(m_emitterPSSub4.maxParticles * maxParticlesMultiplier);
+		m_emitters = new ParticleSystem[]
+		{
+			m_emitterTF.particleSystem,
+			m_emitterTF.Find("CFX3 Aura").particleSystem,
+			m_emitterTF.Find("explosion_smoke").particleSystem,
+			m_emitterTF.Find("after_smoke").particleSystem,
+			m_emitterTF.Find("scorch").particleSystem
+		};
+
+		// Remember the prefab values before scaling, so later multiplier changes never compound.
+		m_baseEmissionRates = new float[m_emitters.Length];
+		m_baseMaxParticles = new int[m_emitters.Length];
+		for (int i = 0; i < m_emitters.Length; ++i)
+		{
+			m_emitters[i].renderer.sortingLayerName = "Particles";
+			m_baseEmissionRates[i] = m_emitters[i].emissionRate;
+			m_baseMaxParticles[i] = m_emitters[i].maxParticles;
+		}
+
+		ApplyMultipliers();
 
 		NGUITools.SetActive(m_emitterGO, true);
 
@@ -217,6 +217,30 @@
 		m_peerDrawCard = null;
 	}
 	
+	/// <summary>
+	/// Sets every emitter's emission rate and particle cap from its prefab values and the current
+	/// multipliers. Does nothing before the explosion starts and skips emitters already destroyed.
+	/// </summary>
+	private void ApplyMultipliers()
+	{
+		if (m_emitters == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_emitters.Length; ++i)
+		{
+			ParticleSystem emitter = m_emitters[i];
+			if (emitter == null)
+			{
+				continue;
+			}
+
+			emitter.emissionRate = m_baseEmissionRates[i] * m_emissionRateMultiplier;
+			emitter.maxParticles = Mathf.FloorToInt(m_baseMaxParticles[i] * m_maxParticlesMultiplier);
+		}
+	}
+
 	protected override void RunUpdate()
 	{
 		m_timeElapsed += Time.deltaTime;
